When a legacy support is rebuilt into a completed construction ledger, a roller stage that used more than one ingredient keeps only the last one. The rest vanish from the receipt, and if the wheel is not last, another material is recorded as the wheel. The ledger should account for everything the stage used: one wheel, being the ingredient of the stage's main material or the last ingredient if none qualifies, and the rest as ordinary material in normal stack sizes. Stages with a single ingredient, and stages without a roller, must give the same receipts as today.

Prepare walks the stages of the legacy profile and builds one ConstructionStageReceipt for each. Inside a stage it walks the ingredients, resolves each to an ItemStack called single, and then decides where that stack goes. The decision looks only at the stage: if stage.RollerCode is set, the ingredient is written to WheelStack, WheelCode and Roller, otherwise it is split and added to MaterialStacks and MaterialCodes.

That is the cause of the fault. WheelStack and WheelCode hold a single value, while the loop may run several times for one stage. Every pass through the roller branch assigns over the previous pass, and nothing is put into MaterialStacks on the way. With two ingredients, the first leaves no stack or code behind. The branch asks whether the stage has a roller, when the question it needs to answer is whether this particular ingredient is the wheel.

Take a roller stage with one wheel of the main material followed by 70 planks, where planks stack to 64. Under the present lines the first pass stores the wheel, and the second replaces it with a stack of 70 planks and sets WheelCode to the plank code. MaterialStacks stays empty. The receipt claims that planks are the installed wheel, and the real wheel is gone. If that main material needs a variant, MaterialVariant still describes the wheel, so the receipt also contradicts itself. Under the new lines WheelStack holds the one wheel, WheelCode is its code, and MaterialStacks holds stacks of 64 and 6, each with the plank code beside it.

With the order reversed, planks first and wheel last, the present lines end with the right wheel but lose the 70 planks without any sign. The new lines give the same receipt as in the first order, because the choice no longer depends on which ingredient happens to be visited last. This second case is the more treacherous one, since the result looks plausible and only the missing material gives it away.

To tell the wheel from the rest I use stage.MainMaterial. The loop already treats the ingredient with that material as the one that defines the stage, since it takes the receipt's variant from it. For a roller stage that is probably the wheel. I considered comparing the resolved code with stage.RollerCode, but nothing in this loop says that the two codes are written in the same form, and a mismatch would leave the receipt with no wheel at all. Simply keeping the first ingredient instead of the last would only move the loss elsewhere.

Some profile might have a roller stage in which no ingredient matches the main material. Today such a stage still gets a wheel, namely its last ingredient, so I keep that as the fallback. If several ingredients match, I take the last match, which is again the closest to what the present assignments leave behind. A roller stage with exactly one ingredient therefore always selects index 0 and writes the same three fields from the same values as now. A stage without a roller keeps wheelIndex at -1, so every ingredient goes to the material side. A roller stage with no ingredients gets -1 from the length and never enters the loop, so it records nothing, as it does today.

The selection has to happen before the ingredients are visited, because whether a matching one exists is only known after looking at all of them. That is why I take the ingredients as an array and go through them by index. Comparing positions is also safer than comparing ingredient values: two entries with equal content could otherwise both be taken for the wheel, and the overwriting would be back. The variant lookup stays inside the loop and works on the same ingredient and single as before.

The splitting into stacks now serves leftovers of roller stages as well as ordinary stages, so I move it into a small helper, AddMaterial, rather than leave it as a nested loop in a branch that has just changed its meaning. It starts from the stack size of single, which was created with ingredient.Quantity, so the counts are the same. The cap by MaxStackSize and the minimum of one per step are kept, and so is the pairing of one code with each stack. The wheel itself is still stored as one stack with its full quantity, because there is one Roller record for it and I see no reason here to divide it.

What a caller can notice is a receipt that has both a wheel and material stacks. MediumStructureDismantling takes its receipt from Prepare, so that is where the fuller ledger arrives. ValidSite still judges the finished site, and Prepare still throws if it says no. I have to check that it accepts a roller receipt with material stacks, and that the refund side pays those stacks out; if either assumes a wheel excludes other material, it needs a matching change. I also still have to check which legacy profiles combine a roller with further ingredients today.

I do not try to repair ledgers that have already been stored. The lost ingredient cannot be read back from such a receipt, and making Matches stricter about it would reject returns that it accepts now. The correction therefore applies to ledgers prepared from here on, and the stored format needs no new field, since both groups of fields already exist on the receipt.

A test should prepare a site from a profile whose roller stage has a wheel and a second material, in both orders, and pin the wheel code, the single installed part and the material stacks of 64 and 6. Another should use a roller stage where nothing matches the main material and expect the last ingredient as the wheel, with the others as material. A single-ingredient roller stage and a plain stage should be compared field by field with the present result, leaving out CompletionOperationId, which is new on every call.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a completed construction site ledger for a legacy support adopted into a medium loop.
  * The site then carries placement cells and per-stage material receipts like a site built through
- * construction. Prepare derives the site from the adopted node, its footprint and the legacy
+ * construction. A roller stage's receipt holds its one wheel and, as material stacks, whatever
+ * else the stage used. Prepare derives the site from the adopted node, its footprint and the legacy
  * material profile, and it throws if the result fails site validation. Matches later confirms that
  * a stored site still corresponds to the same unrefunded structure.
  */
@@ -53,7 +54,17 @@
         LegacyStructureMaterials.Prepare(profile.Code, structure.RollerWear, false, resolve);
         foreach (var stage in profile.Stages) {
             var receipt = new ConstructionStageReceipt { StageCode = stage.Code };
-            foreach (var ingredient in stage.Ingredients) {
+            // A roller stage installs one wheel: the ingredient of the stage's main material, or
+            // the last ingredient when none has that material. Other stages have no wheel, which
+            // leaves the index at -1.
+            var ingredients = stage.Ingredients.ToArray();
+            var wheelIndex = -1;
+            if (stage.RollerCode != null) {
+                wheelIndex = Array.FindLastIndex(ingredients, part => part.Material == stage.MainMaterial);
+                if (wheelIndex < 0) wheelIndex = ingredients.Length - 1;
+            }
+            for (var index = 0; index < ingredients.Length; index++) {
+                var ingredient = ingredients[index];
                 var material = LegacyStructureMaterials.Material(ingredient);
                 var single = new ItemStack(
                     resolve(new AssetLocation(material.Item1), material.Item2), ingredient.Quantity);
@@ -62,31 +73,40 @@
                 if (ingredient.Material == stage.MainMaterial && ConstructionMaterials.NeedsVariant(stage.MainMaterial))
                     receipt.MaterialVariant = ConstructionMaterials.Variant(single, stage.MainMaterial) ??
                                               throw new InvalidDataException("Missing legacy material variant.");
-                // Roller stages record the ingredient as a wheel stack plus an installed part
-                // whose wear is looked up by this stage's wear slot.
-                if (stage.RollerCode != null) {
+                // The wheel is recorded as a wheel stack plus an installed part whose wear is
+                // looked up by this stage's wear slot. Every other ingredient is ordinary
+                // material, in a roller stage too, so it cannot overwrite the wheel.
+                if (index == wheelIndex) {
                     receipt.WheelStack = single.ToBytes();
                     receipt.WheelCode = material.Item1;
                     receipt.Roller = LegacyStructureMaterials.InstalledPart(
                         structure.RollerWear, ConstructionWear.Slot(profile, stage));
                 } else {
-                    // Material is split into stacks no larger than the item's max stack size. For
-                    // example, 70 with a max of 64 gives stacks of 64 and 6. Math.Max keeps a
-                    // count of at least 1 so the loop always ends.
-                    var remaining = ingredient.Quantity;
-                    while (remaining > 0) {
-                        var count = Math.Min(remaining, Math.Max(1, single.Collectible.MaxStackSize));
-                        receipt.MaterialStacks.Add(new ItemStack(single.Collectible, count).ToBytes());
-                        receipt.MaterialCodes.Add(material.Item1);
-                        remaining -= count;
-                    }
+                    AddMaterial(receipt, single, material.Item1);
                 }
             }
             site.Built.Add(receipt);
         }
+        // A roller receipt that also holds material stacks is validated like every other receipt.
         if (!ConstructionSiteRegistry.ValidSite(site))
             throw new InvalidDataException("Invalid legacy return ledger.");
         return site;
+    }
+
+    // Adds the whole stack to the receipt as ordinary material, with one code per stored stack.
+    private static void AddMaterial(ConstructionStageReceipt receipt, ItemStack stack, string code)
+    {
+        // Material is split into stacks no larger than the item's max stack size. For example,
+        // 70 with a max of 64 gives stacks of 64 and 6. Math.Max keeps a count of at least 1 so
+        // the loop always ends.
+        var limit = Math.Max(1, stack.Collectible.MaxStackSize);
+        var remaining = stack.StackSize;
+        while (remaining > 0) {
+            var count = Math.Min(remaining, limit);
+            receipt.MaterialStacks.Add(new ItemStack(stack.Collectible, count).ToBytes());
+            receipt.MaterialCodes.Add(code);
+            remaining -= count;
+        }
     }
 
     internal static bool Matches(MediumLoopStructureRecord structure, ConstructionSiteState site)
